The printer tests vary the ready printer by replacing text in one shared report. Several replacements target a bare width such as 6096 rather than the setting it belongs to. A replacement that finds nothing passes unnoticed, and two rolls cannot simply trade widths. Let a test state which settings of the ready printer differ, by name, with every other setting left alone and an unknown name refused at once. Move the existing variations to that form, and cover roll 2 being varied, the rolls swapped, and a page that passes once its roll is wide enough.

Ready is a single string of key and value lines that describes a working printer: roll 1 at 6096 tenths, roll 2 at 9144, an A4 sheet feeder, the PS unit fitted and no winder. Every test that wants a slightly different printer derives it with string.Replace. That works for the variations in use today, but the form says which characters change, not which setting changes, and the tests are about settings.

The calls are not even consistent with each other. The PS unit and winder variations replace "PSOption=1" and "Winder=0", so the key is at least spelled out. The roll variations replace the bare "6096", and the sheet feeder variation replaces the bare "2100" and "2970". These hit the right line only because each of those numbers happens to occur once in Ready. A reader has to go back to the constant to learn that 6096 means roll 1.

The second weakness is silence. string.Replace returns its input unchanged when the text is not found. If someone gives Ready a different roll 1 width, Ready.Replace("6096", "8000") quietly becomes Ready, and the assertion on (6, 7280) then complains about a roll match when the real fault is that the variation never happened. I want that mistake to surface where the report is built, with the name of the setting in the message.

The third is a limit on what can be expressed. Suppose I want the two rolls to trade widths. Ready.Replace("6096", "9144").Replace("9144", "6096") first makes both rolls 9144 and then turns both into 6096, so the result is two 24 in rolls. Qualifying each replacement with its key avoids that, but then every caller repeats the old value as well as the new one, and the old value is exactly what a caller should not need to know.

So I add a helper, With, that takes pairs of key and value and returns Ready with those lines rewritten. For the swap, With(("Roll1Width", 9144), ("Roll2Width", 6096)) finds each line by its key and gives Roll1Width=9144 and Roll2Width=6096, whatever order the pairs come in. No pair can disturb what another one has written, unless the same key is given twice, in which case the last value stands.

The search is for a line that starts with the key followed by an equals sign, compared ordinally. The equals sign matters: without it "Roll1" would match the Roll1Media line and overwrite it with a line that has a meaningless key. With it, "Roll1" matches nothing and is refused, just as "Roll3Width" is. I throw an ArgumentException there, since the fault lies in what the caller passed and not in the behaviour under test.

Splitting on the newline leaves an empty last element, because Ready ends with one. Joining with the same separator restores the final newline, so With() without pairs gives back Ready exactly. That is worth pinning, since a lost newline or a reordered line would alter what the stand-in reads for reasons that have nothing to do with the test. The values are plain ints, which covers every line in Ready.

An alternative is to give Acquire optional parameters for the width, the PS unit and so on. I decide against it. Acquire already accepts any report as text, and it needs to, because some tests pass "Status=-1\n" or "Status=0\n", where most keys are deliberately absent. Keeping the report a string and only improving how it is built leaves Acquire and those calls as they are.

Parsing Ready into a dictionary is another route, but it would bring in a second representation that has to be written back in order for no gain at this size. An array of lines and Array.FindIndex are enough, and both come from namespaces the tests already use.

The existing variations then move over one for one. The borderless case becomes With(("Roll1Width", 4200)), the PS unit case With(("PSOption", 0)) and the winder case With(("Winder", 1)). The user-defined sheet names PaperSize, SheetFeederWidth and SheetFeederHeight. Each yields the same text as its replacement does now, and the expected values in those assertions stay untouched, so the conversion loosens nothing.

With the named form in place, some gaps are cheap to close. Width matching is exercised only through roll 1 today: 6140 gives id 4 and 6096, and 8000 gives id 6 and 7280. I add a report in which only Roll2Width is 8000. Source 532 should give (6, 7280), while the default source still gives (4, 6096). That catches a reading that applies one roll's width to the other.

The swapped report goes next to it. Source 530 should name "36 in (914 mm)" with media 1, and source 532 "24 in (610 mm)" with media 393. The media ids stay with their rolls while the widths move, so the assertion distinguishes reading the right roll from merely finding the right width somewhere in the report.

For the mismatch check, the neighbouring test holds the 914 mm page on the 24 in roll, but nothing shows that the same page passes when the width alone changes. I add that with Roll1Width at 9144, expecting SelectCount. Then 6140 should hold it again under W02_PageSizeOutOfBounds, because that width is matched to the 24 in roll. This rests on the checker probably using the matched width from the printer status, not the raw one, and the case pins exactly that.

Finally the helper deserves a small test of its own, since other cases lean on it. It should show that no pairs give Ready back, that swapping the widths changes just those two lines and keeps the line count, that changing Roll1Media leaves SheetFeederMedia at the 1 it shares with it, and that an unknown key and the mere start of a key both throw. A short remark beside Ready points to With, so the next variation is written the same way.

@@ -26,6 +26,7 @@
     public class PagesTests : IDisposable
     {
         // Roll 1: plain paper, 24 in; roll 2: coated paper, 36 in; sheet feeder: A4; PS unit fitted, no winder.
+        // With gives the same report with single keys changed.
         private const string Ready = "Status=3\nActiveRoll=1\nRoll1Media=1\nRoll1Width=6096\nRoll2Media=393\nRoll2Width=9144\n"
             + "SheetFeederMedia=1\nPaperSize=9\nSheetFeederWidth=2100\nSheetFeederHeight=2970\nPSOption=1\nWinder=0\n";
 
@@ -58,6 +59,29 @@
             var preset = new PresetSetting { PaperSource = source, PrintMismatch = pending, CopiesCount = 1 };
             PresetSettingManager.Instance.CurrentPreset.Value = preset;
             return preset;
+        }
+
+        /// <summary>
+        /// Gives the Ready report with the named keys set to other values. All other lines, and the
+        /// order of the lines, stay as they are.
+        /// </summary>
+        private static string With(params (string Key, int Value)[] changes)
+        {
+            // Ready ends with a newline, so the last element is empty and the join puts the newline
+            // back.
+            var lines = Ready.Split('\n');
+            foreach (var (key, value) in changes)
+            {
+                // The equals sign belongs to the search, so the start of a longer key is no match.
+                var index = Array.FindIndex(lines, line => line.StartsWith(key + "=", StringComparison.Ordinal));
+                if (index < 0)
+                {
+                    // Passing over the key would test the unchanged printer without a word.
+                    throw new ArgumentException("The Ready report has no key " + key + ".", nameof(changes));
+                }
+                lines[index] = key + "=" + value;
+            }
+            return string.Join("\n", lines);
         }
 
         /// <summary>Selects the source on the supported printer and acquires the status that keys report.</summary>
@@ -124,7 +148,7 @@
         {
             // Ready's PSOption and Winder are flipped so that both AppStatus flags are seen to
             // follow the report. Roll 1 is 6096 tenths, which is the 24 in driver roll.
-            var info = await Acquire(Ready.Replace("PSOption=1", "PSOption=0").Replace("Winder=0", "Winder=1"));
+            var info = await Acquire(With(("PSOption", 0), ("Winder", 1)));
             Assert.True(info.IsValid);
             Assert.Equal(("24 in (610 mm)", 6096, 1), (info.PaperSizeName, info.PaperWidth, info.MediaId));
             Assert.Equal((false, true), (AppStatus.Current.IsPrinterPSOption, AppStatus.Current.IsPrinterWinder));
@@ -142,6 +166,40 @@
             Assert.Equal(PrintStatus.SelectCount, Check(this.Page(0)).CurrentPrintStatus.Value);
             var page = Check(this.Page(1));
             Assert.Equal((PrintStatus.Pending, MismatchPendingStatus.W02_PageSizeOutOfBounds), (page.CurrentPrintStatus.Value, page.MismatchState.Value));
+        }
+
+        [Fact]
+        public async Task MismatchCheckFollowsTheWidthThatTheRollReports()
+        {
+            // The 914 mm page that is too wide for a 24 in roll passes once roll 1 reports 36 in,
+            // with nothing else in the report changed.
+            await Acquire(With(("Roll1Width", 9144)));
+            Preset();
+            Assert.Equal(PrintStatus.SelectCount, Check(this.Page(1)).CurrentPrintStatus.Value);
+            // A reported width of 6140 is matched to the 24 in driver roll, so the page is held
+            // again.
+            await Acquire(With(("Roll1Width", 6140)));
+            Preset();
+            var page = Check(this.Page(1));
+            Assert.Equal((PrintStatus.Pending, MismatchPendingStatus.W02_PageSizeOutOfBounds), (page.CurrentPrintStatus.Value, page.MismatchState.Value));
+        }
+
+        [Fact]
+        public void AVariedReportChangesTheNamedKeysAloneAndRefusesOthers()
+        {
+            Assert.Equal(Ready, With());
+            // The rolls trade widths, and neither change undoes the other.
+            var ready = Ready.Split('\n');
+            var swapped = With(("Roll1Width", 9144), ("Roll2Width", 6096)).Split('\n');
+            Assert.Equal(new[] { "Roll1Width=9144", "Roll2Width=6096" }, swapped.Except(ready));
+            Assert.Equal(ready.Length, swapped.Length);
+            // Roll 1 and the sheet feeder both hold media 1; only the named one changes.
+            var media = With(("Roll1Media", 393));
+            Assert.Contains("Roll1Media=393\n", media);
+            Assert.Contains("SheetFeederMedia=1\n", media);
+            // A key that is not in the report is refused, and so is the mere start of one.
+            Assert.Throws<ArgumentException>(() => With(("Roll3Width", 6096)));
+            Assert.Throws<ArgumentException>(() => With(("Roll1", 6096)));
         }
 
         [Fact]
@@ -248,15 +306,15 @@
             }
 
             // 420 mm rolls print with margins only.
-            Assert.Equal(MismatchPendingStatus.W01_NotSupportedBorderless, await Reason(Ready.Replace("6096", "4200"), 530, p => p.IsBorderless = true));
+            Assert.Equal(MismatchPendingStatus.W01_NotSupportedBorderless, await Reason(With(("Roll1Width", 4200)), 530, p => p.IsBorderless = true));
             // Under SizeMismatch, the 210 mm A4 page on the 610 mm roll is held for being
             // narrower.
             Assert.Equal(MismatchPendingStatus.W03_PageSizeMismatch, await Reason(Ready, 530, p => p.PrintMismatch = Pending.SizeMismatch));
             // The printer does not answer while the sheet feeder is selected, and the hold reason
             // comes out as W04.
             Assert.Equal(MismatchPendingStatus.W04_PrintSettingsMismatch, await Reason("Status=-1\n", 7, p => { }));
-            Assert.Equal(MismatchPendingStatus.W05_PSUnitMismatch, await Reason(Ready.Replace("PSOption=1", "PSOption=0"), 530, p => p.IsPSUnit = true));
-            Assert.Equal(MismatchPendingStatus.W06_PrinterWinderMismatch, await Reason(Ready.Replace("Winder=0", "Winder=1"), 530, p => { }));
+            Assert.Equal(MismatchPendingStatus.W05_PSUnitMismatch, await Reason(With(("PSOption", 0)), 530, p => p.IsPSUnit = true));
+            Assert.Equal(MismatchPendingStatus.W06_PrinterWinderMismatch, await Reason(With(("Winder", 1)), 530, p => { }));
             var image = new PageItem(Guid.NewGuid(), "large.jpg", null);
             // OrgSize is set directly, giving 12000 x 9000 pixels.
             image.ImageInfo.OrgSize = new Size(12000, 9000);
@@ -273,17 +331,28 @@
             Assert.Equal((true, "36 in (914 mm)", 9144, 393), (info.IsValid, info.PaperSizeName, info.PaperWidth, info.MediaId));
             info = await Acquire(Ready, 7);
             Assert.Equal((true, "A4", 2100, 2970), (info.IsValid, info.PaperSizeName, info.PaperWidth, info.PaperHeight));
-            info = await Acquire(Ready.Replace("PaperSize=9", "PaperSize=256").Replace("2100", "3000").Replace("2970", "4000"), 7);
+            info = await Acquire(With(("PaperSize", 256), ("SheetFeederWidth", 3000), ("SheetFeederHeight", 4000)), 7);
             // Paper size 256 is named with its sides in mm to one decimal, so 3000 x 4000 tenths
             // becomes 300.0 x 400.0 mm.
             Assert.Equal((true, "User Defined 300.0 x 400.0 mm", 3000, 4000), (info.IsValid, info.PaperSizeName, info.PaperWidth, info.PaperHeight));
             // The manual sheet source is valid with status 3 and invalid with status 0.
             Assert.Equal((true, false), ((await Acquire(Ready, 4)).IsValid, (await Acquire("Status=0\n", 4)).IsValid));
             // Within 50 tenths of a driver roll (width + margin) that roll, else the widest roll below.
-            Assert.Equal((4, 6096), ((info = await Acquire(Ready.Replace("6096", "6140"))).RollWidthId, info.PaperWidth));
+            Assert.Equal((4, 6096), ((info = await Acquire(With(("Roll1Width", 6140)))).RollWidthId, info.PaperWidth));
             // 8000 is within 50 of no roll, so it maps to the widest roll below it: B1, id 6, 7280
             // tenths.
-            Assert.Equal((6, 7280), ((info = await Acquire(Ready.Replace("6096", "8000"))).RollWidthId, info.PaperWidth));
+            Assert.Equal((6, 7280), ((info = await Acquire(With(("Roll1Width", 8000)))).RollWidthId, info.PaperWidth));
+            // Roll 2 is matched by the same rule, and its width does not reach roll 1.
+            var report = With(("Roll2Width", 8000));
+            Assert.Equal((6, 7280), ((info = await Acquire(report, 532)).RollWidthId, info.PaperWidth));
+            Assert.Equal((4, 6096), ((info = await Acquire(report)).RollWidthId, info.PaperWidth));
+            // With the widths of the two rolls swapped, each source follows its own roll and keeps
+            // its own paper.
+            report = With(("Roll1Width", 9144), ("Roll2Width", 6096));
+            info = await Acquire(report);
+            Assert.Equal(("36 in (914 mm)", 9144, 1), (info.PaperSizeName, info.PaperWidth, info.MediaId));
+            info = await Acquire(report, 532);
+            Assert.Equal(("24 in (610 mm)", 6096, 393), (info.PaperSizeName, info.PaperWidth, info.MediaId));
         }
 
         [Fact]
